Every name lookup on the button list except the sprite swap matches by substring and stops at the first hit. That covers locking, unlocking, showing, hiding and fetching a reference. A scene that has buttons such as "MateMenu" and "Mate" cannot reliably reach the second one, because order in the array decides. I want a per-manager option, settable in the Inspector or from scene setup code, that makes those five lookups accept only a button whose whole name equals the given one. It must stay off by default so today's scenes and calls behave exactly as now.

Five of the button-name methods work the same way today: LockButton, UnLockButton, HideButton, ShowButton and GetButtonReferance. Each walks Buttons in array order, tests `child.gameObject.name.Contains(ButtonName)`, and acts on the first entry that passes. The comment in LockButton already names the trap. Passing "Mate" locks the first button whose name contains "Mate", even if a later button was meant. The only name-based method that avoids this is ChnageSpriteTo, which uses `Equals`.

The root cause is that the match rule is written into each loop and cannot be configured. A maintainer who wants a precise lookup has two choices today. One is to rename buttons so that no name contains another. The other is to order the array so the intended button comes first. Both are fragile. Adding a button later can silently redirect an existing call.

I want a switch that turns those five lookups into whole-name matches while keeping substring matching as the default. That means one public bool on the component, ExactButtonNames, left false. Unity serialises public fields, so existing scenes load it as false. Scene setup code that fills the manager from script gets false as well unless it sets the field. Either way nothing changes until someone opts in.

I considered a parameter on each method instead, such as an optional `exact` argument or a second overload. The scene builder wires buttons to this manager by method name string, for example passing "ShowHud" to Make.Button. Those name-based hookups probably resolve the method by reflection or messaging. A new parameter could stop such a call from binding, and a same-named overload could make the lookup ambiguous. A field leaves every signature exactly as callers see it now.

I also considered always preferring an exact name and falling back to a substring. That would change behaviour for every existing scene with no opt-in, which is what I am trying to avoid.

The mechanics are small. A private helper, ButtonNameMatches, takes the button's name and the requested name. It returns `name.Equals(ButtonName)` when ExactButtonNames is set and `name.Contains(ButtonName)` otherwise. Each of the five conditions then calls the helper instead of `Contains`. Both comparisons are ordinal and case-sensitive, so turning the option on tightens only how much of the name must match, not how case is treated. The loops keep their first-hit returns, so with the option on each call still acts on at most one button, the first with that exact name.

I am deliberately leaving ChnageSpriteTo alone. It is already exact, and its comment currently contrasts it with "the substring match in the other button lookups". Once those lookups can be exact, that comment is no longer correct in every configuration. I will reword it to say the sprite swap is always exact and the others are substring unless the field is set.

The file header describes the five lookups as substring matches, so it needs the same qualification. So does the LockButton comment, which opens with "Substring match:". I will keep its "Mate" example and add that the option restricts it to a button named exactly "Mate". The null comment in GetButtonReferance says "no button name contains ButtonName". That becomes "matches", because with the option on the test is equality.

HideSpecificHud and ShowSpecificHud also match by substring, but they work over Huds rather than Buttons. They also intentionally affect every matching panel, since they have no early return. The request is about button lookups, so I leave them unchanged and name the field after buttons to make that scope clear.

Here are two worked examples, with Buttons holding "MateMenu" then "Mate". Today `LockButton("Mate")` disables "MateMenu" and shows its lock child, and "Mate" stays interactable. With the option off, the new code does exactly the same. With it on, "MateMenu" fails `Equals`, the loop reaches "Mate", and that one is locked. In the second example, with Buttons holding only "StoreButton", `GetButtonReferance("Store")` returns the "StoreButton" object today and with the option off. With the option on it returns null.

That second example is the main risk of opting in. Scene setup code calls `GetButtonReferance("Store").GetComponent<Button>()` with no null check. That is fine as long as the option stays off. Anyone who turns it on must first make sure every name passed is the button's full name. Lock, Unlock, Hide and Show simply do nothing on a miss, as they already do when no name contains the fragment.

A test should pin down five things. With the option off and buttons "MateMenu" and "Mate", each of the five methods still reaches "MateMenu" for "Mate". With the option on, they reach "Mate". With the option on and only "StoreButton" present, GetButtonReferance("Store") returns null and LockButton("Store") changes nothing. Case still matters, so "mate" matches neither button under either setting. ChnageSpriteTo and the HUD methods behave identically whichever way the field is set.

@@ -3,7 +3,8 @@
  * Buttons, HUD panels in Huds, and replacement sprites in SpriteStates. Buttons are hidden by
  * deactivating their GameObject, while HUD panels are faded through their CanvasGroup and stay
  * active. Five of the six button-name lookups match by substring and stop at the first hit, so
- * array order decides which button a shared fragment reaches.
+ * array order decides which button a shared fragment reaches, unless ExactButtonNames is set, in
+ * which case those five only accept a button whose whole name equals the one given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	/// "lock", or LockButton and UnLockButton cannot run.
 	/// </summary>
 	public Image[] Buttons;
+	/// <summary>
+	/// When set, LockButton, UnLockButton, HideButton, ShowButton and GetButtonReferance only match
+	/// a button whose name equals the given name. Left off, any button whose name contains the
+	/// given name matches, and the first such entry in Buttons wins.
+	/// </summary>
+	public bool ExactButtonNames;
     /// <summary>
     /// Each HUD object needs a CanvasGroup, which is fetched again on every show or hide call.
     /// </summary>
@@ -33,9 +40,10 @@
     {
         foreach (Image child in Buttons)
         {
-            // Substring match: passing "Mate" locks the first button whose name contains "Mate",
-            // even if a later button was intended; the return stops after that one button.
-            if (child.gameObject.name.Contains(ButtonName))
+            // With the default substring match, passing "Mate" locks the first button whose name
+            // contains "Mate", even if a later button was intended; the return stops after that one
+            // button. Setting ExactButtonNames limits it to a button named exactly "Mate".
+            if (ButtonNameMatches(child.gameObject.name, ButtonName))
             {
                 child.gameObject.GetComponent<Button>().interactable = false;
                 // The lock overlay only changes the look; the interactable flag set above is what
@@ -51,7 +59,7 @@
     {
         foreach (Image child in Buttons)
         {
-            if (child.gameObject.name.Contains(ButtonName))
+            if (ButtonNameMatches(child.gameObject.name, ButtonName))
             {
                 child.gameObject.GetComponent<Button>().interactable = true;
                 child.gameObject.transform.FindChild("lock").gameObject.SetActive(false);
@@ -104,7 +112,7 @@
     {
         foreach (Image child in Buttons)
         {
-            if (child.gameObject.name.Contains(ButtonName))
+            if (ButtonNameMatches(child.gameObject.name, ButtonName))
             {
                 child.gameObject.SetActive(false);
                 return;
@@ -116,7 +124,7 @@
     {
         foreach (Image child in Buttons)
         {
-            if (child.gameObject.name.Contains(ButtonName))
+            if (ButtonNameMatches(child.gameObject.name, ButtonName))
             {
                 child.gameObject.SetActive(true);
                 return;
@@ -193,21 +201,33 @@
     {
         foreach (Image child in Buttons)
         {
-            if (child.gameObject.name.Contains(ButtonName))
+            if (ButtonNameMatches(child.gameObject.name, ButtonName))
             {
                 return child.gameObject;
             }
         }
-        // Null when no button name contains ButtonName, so callers must check the result before
+        // Null when no button name matches ButtonName, so callers must check the result before
         // use.
         return null;
     }
 
+    // Shared by the five name lookups on Buttons: a whole-name, case-sensitive comparison when
+    // ExactButtonNames is set, otherwise a case-sensitive substring check.
+    private bool ButtonNameMatches(string name, string ButtonName)
+    {
+        if (ExactButtonNames)
+        {
+            return name.Equals(ButtonName);
+        }
+        return name.Contains(ButtonName);
+    }
+
     public void ChnageSpriteTo(string ButtonSource, string ChangeSpriteName)
     {
         foreach (Image child in Buttons)
         {
-            // Exact, case-sensitive match, unlike the substring match in the other button lookups.
+            // Always an exact, case-sensitive match, whatever ExactButtonNames says; the other
+            // button lookups match by substring unless that field is set.
             // If a button matches but no sprite has that name, the loop goes on checking the
             // remaining buttons and nothing changes.
             if (child.gameObject.name.Equals(ButtonSource))
